The batch processing error prompt offers no way to copy its text, so a user who wants to search for or pass on an error has to retype it. Pressing Ctrl+C should copy the caption, error message and question, as system message boxes do, without answering the prompt.

The form sets its title and start position and subscribes to HelpRequested, and help is the only form-level request it handles there. Ctrl+C means nothing to it, so the keystroke is lost. That is a gap for a dialog whose job is to report an error, because the text is exactly what a user wants to paste into a search or a message to a colleague.

I handle the key on the form itself, with KeyPreview on, because focus normally sits on one of the answer buttons and the form has to see the key first. Subscribing next to HelpRequested and putting the handler beside the help handler follows the way the class already works. A dedicated copy button would be the other route, but it would sit among the answers and look like one of them. The handler never touches DialogResult and never calls Close, so copying leaves the question open.

Line breaks need care. The shared dialog base builds its message as "{0}\n{1}", with a bare line feed, while database errors may probably carry a carriage return as well. I reduce every pair to a single line feed and then expand to Environment.NewLine. With the caption "Job", the message "Failed\nEMP" and the question "Continue?", Ctrl+C copies nothing today; afterwards the clipboard holds four lines on Windows: Job, Failed, EMP, Continue?. Ctrl+Shift+C does not equal the compared key data, so it is still ignored.

The clipboard can be held by another program, in which case SetText throws ExternalException. I swallow that, since a failed copy should not break off a batch that is waiting for an answer. The clipboard also needs a single-threaded apartment, so it still has to be checked that the prompt is always raised on the UI thread. A test should pin down the copied text for mixed line endings and that the dialog remains open after the key.

@@ -165,7 +165,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Batch Processing Error...";
+            this.KeyPreview = true;
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.ProcessHelpRequested);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProcessCopyKeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.m_vPictureBox)).EndInit();
             this.m_vFlowLayoutPanel.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -323,6 +325,26 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the caption, error message and question, as a system message box does.
+        /// </summary>
+        private void ProcessCopyKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                string text = this.Text + "\n" + m_vErrorMessage.Text + "\n" + m_vProcessingErrorQuestion.Text;
+                try
+                {
+                    Clipboard.SetText(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard; the prompt must stay usable.
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles both F1 and the caption help button; setting Handled stops further help
         /// processing.
         /// </summary>
